Framework logging is handed to Serilog at startup, but the logger has nowhere to write, so every message is built and then lost. Someone chasing a failed navigation or a missing view on a device sees nothing from the framework or from our own Serilog calls. Send those messages to the Android device log, with matching severity, a tag that tells where each message came from, and full exception details. Debug builds should show everything from Debug upwards. Other builds should show only warnings and worse, so the device log stays quiet for users.

CreateLogFactory assigns the static Serilog logger from a configuration that sets a Debug minimum level and goes straight to CreateLogger. The comment above it says outright that no sinks are configured. The factory it returns takes no arguments, so it writes through that static logger. Everything is wired up except the last step: events pass the level check and then have no destination.

That makes the present setup misleading. The header says that framework logging is routed to Serilog, which is true, but a reader would expect to find the output somewhere. On Android the natural place is logcat, because it needs no file handling and no permission, and it is where a developer with a device attached already looks. Any code that uses Serilog's static Log class benefits too, since it shares the same logger.

The obvious alternative is a ready-made Serilog sink package for Android or for the debug output. I can't assume such a package is referenced by the project, and pulling one in means a project change for something quite small. Serilog's ILogEventSink has a single method, and the platform's own log class has a WriteLine that takes a priority, a tag and a message. A private nested class in Setup joins the two and stays next to the configuration that uses it. Since the enclosing namespace itself ends in Android, I reach the platform types through aliases declared at the top of the file, where Android still means the platform namespace; that also avoids a clash with Serilog's Log.

For severity I map each Serilog level to its logcat counterpart, with Fatal going to Assert, the highest priority there. Anything unmatched falls to Verbose. In practice Verbose events don't get that far, because the logger's Debug minimum stays as it is and rejects them first. I still want the mapping to be complete, so that lowering the minimum later doesn't need a second change.

For the tag I use the SourceContext property, which the Serilog logging bridge fills with the category name, normally a full type name. Those names are long, and logcat tags are easier to read and filter when short, so I keep only what follows the last dot. A name without a dot is used whole, because LastIndexOf returns -1 and the substring then starts at 0. Events without that property, such as direct calls on the static logger, get the fixed tag App.

Take a warning with category MvvmCross.ViewModels.MvxViewModelLoader and the text "No view model found". Under the present lines it passes the Debug minimum and disappears. Under the new ones it appears in logcat at priority Warn with the tag MvxViewModelLoader and the same text, in every build. A Debug event from the same category also vanishes today; afterwards it shows up at priority Debug in a debug build, and is still dropped in any other build, because the sink there is restricted to Warning.

That split by build is the one policy decision here. Putting it on the sink rather than on the logger's minimum level keeps the general configuration as it stands, so another sink added later can choose its own threshold. I use the DEBUG symbol, which the default debug configuration defines; whether any custom build configuration in the project defines it still has to be checked, and if one does not, it simply gets the quieter setting.

Exceptions need some care. RenderMessage gives only the message text, so without extra work a failure would be logged without its stack trace. I append the exception's full text, then write the result one line per log entry, because logcat cuts off entries that grow beyond a few thousand characters and the outermost frames of a long trace would be the first to go. The cost is that lines from two threads can interleave, which I accept, as the tag and thread id in logcat still tell them apart. A single extremely long line can still be cut. I use the WriteLine overload without format arguments, so braces in a message are safe.

A test would have to run on a device or emulator, because the sink calls the platform log directly. It should pin down that a warning arrives with the short tag and Warn priority, that an event without a source gets App, that an exception's stack trace arrives over several entries, and that an Information event is absent when DEBUG is not defined. The parameterless constructor of Setup stays as it is, so whatever creates the class at startup, probably the framework, needs no change.

@@ -1,8 +1,8 @@
 /*
  * Configures MvvmCross for the Android app. It registers the platform service singletons, adds a
  * value converter, supplies DroidPresenter as the view presenter, adds the assembly that holds
- * SplashView to the view lookup, and routes framework logging to Serilog. The singletons are
- * registered in CreateApp before the base call creates Core.App.
+ * SplashView to the view lookup, and routes framework logging through Serilog to logcat. The
+ * singletons are registered in CreateApp before the base call creates Core.App.
  */
 using System.Collections.Generic;
 using Velvivex.Android.Converters;
@@ -18,12 +18,23 @@
 using MvvmCross.Platforms.Android.Presenters;
 using MvvmCross.ViewModels;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace Velvivex.Android
 {
     public class Setup : MvxAndroidSetup<Core.App>
     {
+        // Lowest level that reaches logcat; builds without DEBUG only report problems.
+#if DEBUG
+        private const LogEventLevel LogcatMinimumLevel = LogEventLevel.Debug;
+#else
+        private const LogEventLevel LogcatMinimumLevel = LogEventLevel.Warning;
+#endif
+
         public Setup()
         {
         }
@@ -76,12 +87,61 @@
 
         protected override ILoggerFactory CreateLogFactory()
         {
-            // Sets the static Serilog logger with Debug as its minimum level and no sinks
-            // configured; the factory created without arguments writes through that static logger.
+            // Sets the static Serilog logger with Debug as its minimum level and logcat as its
+            // sink; the factory created without arguments writes through that static logger.
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
+                .WriteTo.Sink(new LogcatSink(), LogcatMinimumLevel)
                 .CreateLogger();
             return new SerilogLoggerFactory();
         }
+
+        // Writes Serilog events to the Android device log.
+        private sealed class LogcatSink : ILogEventSink
+        {
+            private const string DefaultTag = "App";
+
+            public void Emit(LogEvent logEvent)
+            {
+                var priority = ToPriority(logEvent.Level);
+                var tag = GetTag(logEvent);
+                var text = logEvent.RenderMessage();
+                if (logEvent.Exception != null)
+                {
+                    text += "\n" + logEvent.Exception;
+                }
+
+                // One entry per line, because logcat truncates long entries such as stack traces.
+                foreach (var line in text.Split('\n'))
+                {
+                    AndroidLog.WriteLine(priority, tag, line.TrimEnd('\r'));
+                }
+            }
+
+            // Uses the last part of the logger's category name, e.g. the class name, as the tag.
+            private static string GetTag(LogEvent logEvent)
+            {
+                if (logEvent.Properties.TryGetValue("SourceContext", out var property)
+                    && property is ScalarValue scalar
+                    && scalar.Value is string source)
+                {
+                    return source.Substring(source.LastIndexOf('.') + 1);
+                }
+                return DefaultTag;
+            }
+
+            private static AndroidLogPriority ToPriority(LogEventLevel level)
+            {
+                switch (level)
+                {
+                    case LogEventLevel.Debug: return AndroidLogPriority.Debug;
+                    case LogEventLevel.Information: return AndroidLogPriority.Info;
+                    case LogEventLevel.Warning: return AndroidLogPriority.Warn;
+                    case LogEventLevel.Error: return AndroidLogPriority.Error;
+                    case LogEventLevel.Fatal: return AndroidLogPriority.Assert;
+                    default: return AndroidLogPriority.Verbose;
+                }
+            }
+        }
     }
 }
